The power supply table of an electrical load can hold one of two different selections: the one the creator is asked for first, or the one used as a fallback when the first has no rows. Once the object is built, nothing says which of them the table holds, so a report cannot pick a matching heading or leave the section out without guessing from the rows. Let readers of the object find out whether the table shows the first selection, the fallback, or nothing worth printing. The tables themselves, and the way the object is constructed, must stay as they are.

The object fills one field, m_PowerSupply_Selection_Table, from two different factory methods. InitPowerSupplyTables asks the creator for the first selection and stores whatever comes back. Later in the constructor the fallback step looks at that field and, if it is null or its Rows.Count is 0, overwrites it with the second selection. The comment on the field even says that it shows only one of the two selections. What the object never keeps is the answer to the obvious next question: which one.

That answer exists for a moment. The condition in the fallback step knows whether the first table survived, and then the knowledge is dropped. Anyone who later reads PowerSupply_Selection_Table gets a TableReportingObject and nothing else. To print a heading that fits the selection, a reader would have to recognise the table by its content, which ties the report to cell texts or column layout. That is fragile, and probably worse in a report whose texts depend on the culture.

The cleanest cure is to record the decision where it is made. I want a small enum with three values, None, Primary and Fallback, a field that holds the value, and a getter beside the existing table getter. I name the values by role, not by the kind of equipment behind each selection, because the role is what this class decides. What goes into each table is the creator's business.

One alternative is to expose the two selections as two separate getters. I decide against it, because the second selection is requested only when the first has no rows. Two getters would either force a second factory call in every case, or leave one of them null for a reason that needs explaining. Readers who already use PowerSupply_Selection_Table would also gain nothing from the split. Another alternative is a single boolean saying that the fallback was used, but that leaves the case where neither selection has rows ambiguous.

That third case deserves care. When the first table is null or empty, the field is overwritten whatever the second method returns, so the final table can itself be null or have zero rows. Calling that a fallback selection would be technically right and practically useless, since a heading would then stand above nothing. I therefore let the source be None whenever the final table has no rows, and the enum's comment says that the table can still be an empty one and not null.

Both steps need the same judgement, null or zero rows on one side and at least one row on the other. I put it in one private static helper, GetSelectionSource, which takes a table and the source to report if that table has rows. InitPowerSupplyTables passes Primary and the fallback step passes Fallback. The test in the helper is the very condition that the fallback step uses today, so the rule for what counts as a missing selection is not altered, only moved.

With that in place, the fallback step can ask whether the recorded source is None and need not inspect the table again. This is equivalent: after InitPowerSupplyTables the source is None exactly when the table is null or Rows.Count is 0. The second factory method is therefore called in the same situations as now, with the same load, and its result lands in the same field. The order of the constructor's calls still matters, but the reason shifts slightly, so the comment above the call has to speak of the recorded source instead of the table.

Take a creator whose first selection has two rows. Today the condition is false, the table stays, and the reader sees two rows with no hint of their origin. Under the new lines the helper returns Primary, the fallback step is skipped, the same table stays, PowerSupplySelectionSource reads Primary, HasPowerSupplySelection is true and IsFallbackPowerSupplySelection is false.

Now take a first selection with zero rows and a second with three. Today the field is overwritten and the reader sees three rows, indistinguishable in type from the previous case. Under the new lines the source is first None, the fallback step runs, the three-row table is stored and the source becomes Fallback. If the second table has zero rows as well, that empty table is still what the getter returns, just as now, but the source stays None and both booleans are false.

A null creator is a neighbouring case. Both assignments go through the null-conditional operator, so the table ends up null after each of them. The helper accepts null and answers None both times, and nothing throws. The existing remark inside the fallback step about a null creator assigning null again remains true, so I keep it where it is.

There is one new demand on the data. The second table's Rows is now read during construction, where today only the first table's is. If a creator returned a second table whose Rows were null, construction would fail where it now passes. The present code already relies on Rows being there for any first table that is not null, so I take this as the type's normal state, though the table type is worth a quick check.

The two booleans are there for the reader's convenience. A report layout probably finds it easier to switch a section on a plain true or false than to compare an enum value, and HasPowerSupplySelection spares it both the null check and the row count. They are computed from the one stored source, so they cannot disagree with it. The recorded value describes the table at construction time. If somebody adds rows to it afterwards, the source does not follow, and I say so in the enum's remarks instead of recomputing on each read.

For existing code nothing should shift. LoadFeederPropertiesObject holds this object in a plain settable property, and the report tests construct it with six arguments; I leave the constructor's parameters alone, so both keep compiling. PowerSupply_Selection_Table keeps its name and type and gains only a comment. The one thing I would still check is whether any report code walks all public properties by reflection, because it would then meet an enum and two booleans that are new to it.

Tests should pin the four outcomes: first selection with rows, first empty and second with rows, both empty, and a null creator. For each I would assert the source, both booleans and the identity of the returned table, so that the label and the table are checked together. It is also worth asserting that the second factory method is not called when the first selection has rows, since that is the behaviour most easily lost if someone later restructures these two steps.

@@ -4,7 +4,8 @@
  * private helper methods grouped by topic: general load tables, soft starter tables, power supply
  * selection and power socket selection. A last step can replace the power supply selection with a
  * SINAMICS table, so the order of these calls matters. After construction the object is only read
- * through its getters.
+ * through its getters. It also records which of the two power supply selections it ended up with,
+ * so that a report can tell them apart without looking into the rows.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -13,6 +14,34 @@
 using Siemens.Dalrilin.CPD.Product.Reporting.ObjectCreator.Interfaces;
 namespace Siemens.Dalrilin.CPD.Product.Reporting.Objects.ElectricalLoadProperties
 {
+    /// <summary>
+    /// Tells which of the creator's two power supply selections the power supply table of an
+    /// electrical load shows.
+    /// </summary>
+    /// <remarks>
+    /// The value describes the table as it was when the properties object was built. It does not
+    /// follow rows that are added to or removed from the table afterwards.
+    /// </remarks>
+    public enum PowerSupplySelectionSource
+    {
+        /// <summary>
+        /// Neither selection has a row, so there is nothing to print. The table itself can be null
+        /// or an empty table.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The table is the selection the creator is asked for first, and it has at least one row.
+        /// </summary>
+        Primary = 1,
+
+        /// <summary>
+        /// The first selection had no rows. The table is the selection that replaces it, and it
+        /// has at least one row.
+        /// </summary>
+        Fallback = 2
+    }
+
     [SuppressMessage("ReSharper", "UnusedMember.Global")]
     public class ElectricalLoadPropertiesObject : PropertiesObjectBase
     {
@@ -45,6 +74,12 @@
         /// CreateSinamicsSelectionTable, so it shows only one of the two selections.
         /// </summary>
         private TableReportingObject m_PowerSupply_Selection_Table;
+
+        /// <summary>
+        /// Always set together with m_PowerSupply_Selection_Table, so that the two describe the
+        /// same selection.
+        /// </summary>
+        private PowerSupplySelectionSource m_PowerSupplySelectionSource;
 
         private TableReportingObject m_PowerSocket_Selection_Table;
 
@@ -66,8 +101,8 @@
             InitStsTables(creator, load);
             InitPowerSupplyTables(creator, load);
             InitPowerSocketTables(creator, load);
-            // This call must come after InitPowerSupplyTables, because it checks the table that
-            // call produced.
+            // This call must come after InitPowerSupplyTables, because it checks the selection
+            // source that call recorded. It can replace both the table and the source.
             InitSinamicsSelectionTable(creator, load);
             m_LoadSymbol = loadSymbol;
             m_TechPreviewSymbol = techPreviewSymbol;
@@ -138,6 +173,37 @@
             get { return m_SoftStarter_AdditionalFunc_Table; }
         }
 
+        /// <summary>
+        /// Tells whether <see cref="PowerSupply_Selection_Table"/> shows the first selection, the
+        /// fallback selection, or no rows at all.
+        /// </summary>
+        public PowerSupplySelectionSource PowerSupplySelectionSource
+        {
+            get { return m_PowerSupplySelectionSource; }
+        }
+
+        /// <summary>
+        /// True when <see cref="PowerSupply_Selection_Table"/> has at least one row, whichever
+        /// selection it shows. A report can leave the section out when this is false.
+        /// </summary>
+        public bool HasPowerSupplySelection
+        {
+            get { return m_PowerSupplySelectionSource != PowerSupplySelectionSource.None; }
+        }
+
+        /// <summary>
+        /// True only when the fallback selection is shown and has at least one row. It is false
+        /// when both selections are empty.
+        /// </summary>
+        public bool IsFallbackPowerSupplySelection
+        {
+            get { return m_PowerSupplySelectionSource == PowerSupplySelectionSource.Fallback; }
+        }
+
+        /// <summary>
+        /// Shows one of two selections. <see cref="PowerSupplySelectionSource"/> tells which one.
+        /// The table can be null or empty when neither selection has rows.
+        /// </summary>
         public TableReportingObject PowerSupply_Selection_Table
         {
             get { return m_PowerSupply_Selection_Table; }
@@ -176,9 +242,14 @@
             m_SoftStarter_AdditionalFunc_Table = creator?.CreateSoftStarterAdditionalFuncTable(load);
         }
 
+        /// <summary>
+        /// Builds the first power supply selection and records whether it has rows. The source
+        /// stays None when it has not, which is the sign for the fallback to step in.
+        /// </summary>
         private void InitPowerSupplyTables(IElectricalLoadObjectCreator? creator, IReadOnlyDevice load)
         {
             m_PowerSupply_Selection_Table = creator?.CreateSitopSelectionTable(load);
+            m_PowerSupplySelectionSource = GetSelectionSource(m_PowerSupply_Selection_Table, PowerSupplySelectionSource.Primary);
         }
 
         private void InitPowerSocketTables(IElectricalLoadObjectCreator? creator, IReadOnlyDevice load)
@@ -193,12 +264,29 @@
         {
             // Example: if the creator returned a table with zero rows, or returned nothing, the
             // field is overwritten. A table with one or more rows is kept.
-            if (m_PowerSupply_Selection_Table is null || m_PowerSupply_Selection_Table.Rows.Count == 0)
+            if (m_PowerSupplySelectionSource == PowerSupplySelectionSource.None)
             {
                 // With a null creator this assigns null again, which leaves the field unchanged in
                 // effect.
                 m_PowerSupply_Selection_Table = creator?.CreateSinamicsSelectionTable(load);
+                // The fallback can be empty too. The source then stays None, although the table
+                // has been replaced.
+                m_PowerSupplySelectionSource = GetSelectionSource(m_PowerSupply_Selection_Table, PowerSupplySelectionSource.Fallback);
             }
+        }
+
+        /// <summary>
+        /// Returns the given source when the table has at least one row, and None when the table is
+        /// null or empty. Both power supply steps use this one rule.
+        /// </summary>
+        private static PowerSupplySelectionSource GetSelectionSource(TableReportingObject? table, PowerSupplySelectionSource sourceWithRows)
+        {
+            if (table is null || table.Rows.Count == 0)
+            {
+                return PowerSupplySelectionSource.None;
+            }
+
+            return sourceWithRows;
         }
     }
 }
